The job report preview only comes out right when the default printer uses portrait A4. The report pages are always placed at full size with fixed margins, so on Letter or A5 the lower or right-hand part can run off the sheet, and a printer set to landscape by default still gets a portrait preview. The preview should show the sheet in the printer's default orientation, and every report page should fit on it whole, reduced in proportion and centred across the sheet where it is too small. Portrait A4 must look as it does now, and nothing should be enlarged on bigger paper.

The preview takes the default printer's page settings and sets the document's page size from `PaperSize`, converting hundredths of an inch to WPF units. That is the only point where the paper has any influence. The main page, the output page and the marking page are each put into a `FixedPage` at their natural size, with margins written as plain numbers: 65, 50, 50, 50 for the main page and 65, 50, 50, 65 for the other two. The sheet follows the printer, but what lies on it does not.

Those numbers only make sense for one paper. The comment on the size conversion works its example with A4, and the templates are probably drawn for portrait A4 too; I infer that from the example and the margins, so the XAML should be checked before relying on it. On a smaller sheet nothing shrinks, and a `FixedPage` positions its children without fitting them to the space, so whatever is too tall or too wide simply passes the edge.

Letter shows this well. It is 850 by 1100 hundredths of an inch, which the present code turns into 816 by 1056 units. A4 at 827 by 1169 gives 793.92 by 1122.24. A main page that fills its A4 area ends 50 units above the A4 bottom, at about 1072, which is some 16 units below the end of the Letter sheet. The output page ends at about 1057, so it just misses as well and has no bottom margin left. On A5, 559.68 by 793.92 units, both the right side and a large part of the bottom are lost.

Orientation is a second gap with the same root. `PaperSize` describes the sheet in its own fixed orientation, and `PageSettings` keeps the rotation separately in `Landscape`. The present assignment reads only `PaperSize.Width` and `PaperSize.Height`, so a printer that defaults to landscape A4 still yields a 793.92 by 1122.24 page. The preview then shows a sheet shaped differently from the one the printer is set up to produce.

I want one rule for all three kinds of page: take the sheet as the printer will use it, work out how far a portrait A4 page has to shrink to fit, and apply that factor to both the template and its margins. The factor is the smaller of the width ratio and the height ratio, capped at 1. Using a single factor for both directions keeps tables, images and text in proportion.

The cap matters because the preview has to stay as it is where it already works. On portrait A4 both ratios are exactly 1, since the reference size and the paper size go through the same conversion, so no transform is set and the margin is returned untouched. On portrait A3 the ratios are above 1 and the cap gives the same result: the page stays at its natural size in the top left, as it does now. Enlarging would be a different wish, and one nobody needs in order to read the report.

For Letter the width ratio is above 1 and the height ratio is 1100/1169, about 0.941. The template is drawn at that scale, the top margin becomes about 47 units, and the whole reduced A4 page is exactly 1056 units high. It is only about 747 units wide on a sheet of 816, so I split the remaining 69 units evenly between the two sides. The left margin is therefore 65 times 0.941 plus about 34.5, roughly 95.6 units.

For landscape A4 the document page becomes 1122.24 by 793.92. The height ratio is 827/1169, about 0.707, and it decides the scale. The reduced page is about 562 units wide, which leaves about 280 units on each side, and the left margin lands near 326. That is small but complete and readable, and centring keeps it from hugging the left edge of a wide sheet. A landscape A3 sheet is large enough in both directions, so there the page keeps its natural size and its ordinary left margin; only the sheet itself is turned.

I considered leaving the templates alone and asking the user to choose A4. That does not help a site whose printer only holds Letter, and it leaves the cut-off unexplained. I also considered giving each template a layout for every paper size, but that spreads one geometric rule over three XAML files and their bindings. Scaling the finished element keeps the templates and their view models out of it altogether.

For the scaling itself I prefer `LayoutTransform` to `RenderTransform`. It takes part in layout, so the element's desired size is already the reduced size when the `FixedPage` arranges it at its origin, and no transform origin has to be considered. The one thing to verify is that none of the three templates sets a `LayoutTransform` on its own root, because a locally assigned value would replace it. That is unlikely for a report page, but quick to check. When no reduction is needed I leave the property alone entirely.

The three places that wrap a template in a `FixedPage` and a `PageContent` are the same apart from variable names and margins. Adding the scale and margin arithmetic to each would make three copies that have to agree, so I gather the wrapping into one private helper that takes the document, the template and its A4 margin. It reads the sheet size back from the document's paginator, where `ReportPreview` has just stored it, so there is no second copy of the size to pass around. The `ToString()` calls on the result of `Children.Add` do nothing and disappear with the copies.

Pagination is unaffected. Each template still becomes exactly one document page, added at the same point in the sequence, and `uiIndex` still advances after each one. The output page and the marking page keep sharing `vm_obj`, which is harmless here because the transform belongs to the visual element and not to the view model. `JobReportVM` creates the viewer and calls `ReportPreview()` with no arguments, and that stays valid, as does `GetPrinterPageInfo` with its present signature.

A few edge cases are worth naming. A driver may report A4 a hundredth of an inch narrower, say 826; the scale is then about 0.9988, which cannot be noticed. When the width is the limiting side, as on A5, the spare width is zero in theory but may come out a hair negative in floating point, so I clamp it at zero. The fit is also made for the default printer at the moment of previewing. If the user later prints to another printer with other paper, the pages are probably not refitted, and I leave that as it is.

A test should pin down the geometry, not pixels. With portrait A4 settings, the paginator's page size should be 793.92 by 1122.24, the main page margin 65, 50, 50, 50 and the template free of any transform. With Letter, all three kinds of page should carry the same factor of 1100/1169, and left margin plus right margin plus reduced content width should add up to 816. With landscape A4, the page size should be swapped and the factor 827/1169. Portrait A3 should give a factor of 1. One job with two objects, the first needing a marking page, should still produce four pages in order.

@@ -1,6 +1,8 @@
 /*
  * Builds a print preview of every job in the main window's selected job list as one fixed document
- * sized to the default printer's paper. Each job gives a main page, then one output page per
+ * sized to the default printer's paper in its default orientation. The page templates are laid out
+ * for portrait A4 and are shrunk in proportion when the paper is too small for them; they are never
+ * enlarged. Each job gives a main page, then one output page per
  * object read from the database, plus a marking page for objects that need one. Every page gets
  * its own freshly initialised view model, while database reads go through the main window's view
  * model. Pages are numbered consecutively across the whole document, and the wait cursor stays
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GALDEVIO.JobReportWPF.Printing
 {
@@ -48,9 +51,9 @@
             }
 
             FixedDocument document = new FixedDocument();
-            // PaperSize is in hundredths of an inch and WPF uses 96 units per inch, so A4 at 827 ×
-            // 1169 becomes about 793.9 × 1122.2.
-            document.DocumentPaginator.PageSize = new Size(pageSettings.PaperSize.Width * 96.0 / 100.0, pageSettings.PaperSize.Height * 96.0 / 100.0);
+            // AddReportPage reads this size back to fit every page to the paper, so it has to be set
+            // before the first page is added.
+            document.DocumentPaginator.PageSize = GetPaperSize(pageSettings);
 
             // Running page number shared by all pages. For one job whose first of two objects
             // needs a marking page, the pages are numbered 1 (job), 2 (output), 3 (marking) and 4
@@ -71,16 +74,7 @@
                 vm.PageNumber = uiIndex;
                 vm.ShowObjectList = false;
 
-                #region Printing Page DataTemplate
-                FixedPage fixedPage0 = new FixedPage();
-                fixedPage0.Children.Add(page).ToString();
-                fixedPage0.Margin = new Thickness(65, 50, 50, 50);
-
-                PageContent pageContent0 = new PageContent();
-                pageContent0.Child = fixedPage0;
-
-                document.Pages.Add(pageContent0);
-                #endregion // Printing Page DataTemplate
+                AddReportPage(document, page, new Thickness(65, 50, 50, 50));
                 uiIndex++;
 
                 //THEN EVERY OUTPUT OF THE SELECTED JOB
@@ -130,14 +124,7 @@
                         vm_obj.Gravure3DAnalogScreenHeadertext = JobReportWPF.Properties.Resources.String_Analog_Screen;
                     }
 
-                    FixedPage fixedPageOutput = new FixedPage();
-                    fixedPageOutput.Children.Add(outputRasterPage).ToString();
-                    fixedPageOutput.Margin = new Thickness(65, 50, 50, 65);
-
-                    PageContent pageContentOutput = new PageContent();
-                    pageContentOutput.Child = fixedPageOutput;
-
-                    document.Pages.Add(pageContentOutput);
+                    AddReportPage(document, outputRasterPage, new Thickness(65, 50, 50, 65));
 
                     uiIndex++;
 
@@ -161,16 +148,8 @@
                         // pages bind to the same view model.
                         vm_obj.PageNumberForFlexo = uiIndex;
 
-                        #region Printing Page DataTemplate
-                        FixedPage fixedPageOutputFlexoMarkings = new FixedPage();
-                        fixedPageOutputFlexoMarkings.Children.Add(flexoMarkingPage).ToString();
-                        fixedPageOutputFlexoMarkings.Margin = new Thickness(65, 50, 50, 65);
-
-                        PageContent pageContentOutputFlexoMarkings = new PageContent();
-                        pageContentOutputFlexoMarkings.Child = fixedPageOutputFlexoMarkings;
-
-                        document.Pages.Add(pageContentOutputFlexoMarkings);
-                        #endregion // Printing Page DataTemplate
+                        AddReportPage(document, flexoMarkingPage, new Thickness(65, 50, 50, 65));
+
                         //next page
                         uiIndex++;
                     }
@@ -180,6 +159,90 @@
             // The document is assigned only after all pages are built.
             ReportViewer.Document = document;
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// The sheet the page templates and their margins are laid out for: portrait A4, which is
+        /// 827 x 1169 hundredths of an inch, in WPF units.
+        /// </summary>
+        private static readonly Size TemplatePageSize = ToWpfSize(827, 1169);
+
+        /// <summary>
+        /// Converts a size in hundredths of an inch to WPF units, of which there are 96 per inch.
+        /// A4 at 827 x 1169 becomes about 793.9 x 1122.2.
+        /// </summary>
+        private static Size ToWpfSize(int width, int height)
+        {
+            return new Size(width * 96.0 / 100.0, height * 96.0 / 100.0);
+        }
+
+        /// <summary>
+        /// Returns the size of the printer's sheet in WPF units, turned to the printer's default
+        /// orientation.
+        /// </summary>
+        private static Size GetPaperSize(PageSettings pageSettings)
+        {
+            PaperSize paperSize = pageSettings.PaperSize;
+
+            // PaperSize does not take the orientation into account, so the sides are swapped here.
+            if (pageSettings.Landscape)
+            {
+                return ToWpfSize(paperSize.Height, paperSize.Width);
+            }
+            return ToWpfSize(paperSize.Width, paperSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the factor by which a template has to shrink to fit on the paper whole. It is 1
+        /// when the paper is large enough, so that templates are never enlarged.
+        /// </summary>
+        private static double GetTemplateScale(Size paperSize)
+        {
+            double widthScale = paperSize.Width / TemplatePageSize.Width;
+            double heightScale = paperSize.Height / TemplatePageSize.Height;
+            return Math.Min(1.0, Math.Min(widthScale, heightScale));
+        }
+
+        /// <summary>
+        /// Shrinks a template margin along with the template and centres the reduced page across
+        /// the paper. Without a reduction the margin is returned as it is.
+        /// </summary>
+        private static Thickness FitMargin(Thickness margin, Size paperSize, double scale)
+        {
+            if (scale >= 1.0)
+            {
+                return margin;
+            }
+
+            // Rounding can leave a tiny negative rest when the width decides the scale.
+            double sideSpace = Math.Max(0.0, (paperSize.Width - TemplatePageSize.Width * scale) / 2.0);
+            return new Thickness(margin.Left * scale + sideSpace,
+                                 margin.Top * scale,
+                                 margin.Right * scale + sideSpace,
+                                 margin.Bottom * scale);
+        }
+
+        /// <summary>
+        /// Appends a report page to the document, fitted to the document's page size. The margin is
+        /// the one the template needs on portrait A4.
+        /// </summary>
+        private static void AddReportPage(FixedDocument document, FrameworkElement reportPage, Thickness margin)
+        {
+            Size paperSize = document.DocumentPaginator.PageSize;
+            double scale = GetTemplateScale(paperSize);
+            if (scale < 1.0)
+            {
+                reportPage.LayoutTransform = new ScaleTransform(scale, scale);
+            }
+
+            FixedPage fixedPage = new FixedPage();
+            fixedPage.Children.Add(reportPage);
+            fixedPage.Margin = FitMargin(margin, paperSize, scale);
+
+            PageContent pageContent = new PageContent();
+            pageContent.Child = fixedPage;
+
+            document.Pages.Add(pageContent);
         }
 
         /// <summary>
